A WebCam gives no way to tell whether frames are reaching managed code. A caller cannot see how many video or audio frames the native side has delivered. It also cannot see whether frames of an unrecognised type are being rejected. Each WebCam should count delivered video, audio and unknown-type frames and expose the counts read-only. It should also offer a way to reset them, so callers can check that a stream is alive or measure its rate.

WebCamFrameFunction is the single point where native frames enter managed code. It switches on WebCamFrameType. Video frames go to videoFrameDelegate and audio frames go to audioFrameDelegate, each with the stored context and a new WebCamFrame. Any other type returns a Result built from ResultCode.UNSPECIFIED_ERROR, and no callback runs. Nothing records what passed through. A caller that wants to know whether a camera is producing anything has to count inside its own callbacks. It cannot see rejected frames at all, because those never reach a callback.

This switch is the natural place to count, because every frame passes through it exactly once. I keep three long fields, one for video, one for audio and one for unknown types. Each branch increments its field before it does its existing work. I expose them as VideoFrameCount, AudioFrameCount and UnknownFrameCount, with a ResetFrameCounts method so a caller can measure rates over an interval. The fields sit next to the write-only callback setters, since they describe the same routing. I considered wrapping the user callbacks to count inside them. That would miss unknown frames, and it would tie the counts to whether a callback is set, so counting in the switch is simpler and complete.

The native side probably invokes the function pointer from its own capture thread, while the caller reads the counts from another thread. A plain ++ on a long is not atomic, and a 64-bit read can tear on 32-bit processes. So increments use Interlocked.Increment, getters use Interlocked.Read, and the reset uses Interlocked.Exchange. I write these fully qualified as System.Threading.Interlocked, which keeps the using block untouched. The three reset exchanges are not one atomic step together. A frame that arrives mid-reset may land in a counter just before or just after it is zeroed, which is acceptable for statistics. The return values and the UNSPECIFIED_ERROR path stay exactly as they are. The counts only add state.

The counter is bumped before the callback is invoked. It therefore counts frames delivered by native code, not frames that a callback handled successfully. If a callback throws, or is unset, the frame is still counted. I state this in the doc comment so nobody reads the counts as success counts. The comment on the default branch also needs to say the frame is now counted, otherwise it would be incomplete. Destroy does not touch the counts, so a caller can still read the totals after releasing the handle.

As examples, suppose native code delivers three video frames and one audio frame. Today the callbacks run four times and nothing else changes. With counting, VideoFrameCount reads 3 and AudioFrameCount reads 1. Now suppose a frame arrives whose type is neither video nor audio. Today it silently yields UNSPECIFIED_ERROR. Afterwards it still yields UNSPECIFIED_ERROR, and UnknownFrameCount reads 1. After ResetFrameCounts, all three properties read 0. A test should drive WebCamFrameFunction with each frame type and check both the returned Result and the matching counter. It should also check that a reset zeroes all three.

@@ -31,6 +31,25 @@
         public WebCamCallback VideoFrameCallback { set { videoFrameDelegate = value; } }
         public WebCamCallback AudioFrameCallback { set { audioFrameDelegate = value; } }
 
+        /// <summary>
+        /// Number of frames delivered by native code, per frame type. A frame is counted when it
+        /// arrives, before any callback runs, so the counts do not reflect callback results.
+        /// Native code may call WebCamFrameFunction from its own thread, so the counters are
+        /// updated and read atomically.
+        /// </summary>
+        private long videoFrameCount, audioFrameCount, unknownFrameCount;
+
+        public long VideoFrameCount { get { return System.Threading.Interlocked.Read(ref videoFrameCount); } }
+        public long AudioFrameCount { get { return System.Threading.Interlocked.Read(ref audioFrameCount); } }
+        public long UnknownFrameCount { get { return System.Threading.Interlocked.Read(ref unknownFrameCount); } }
+
+        public void ResetFrameCounts()
+        {
+            System.Threading.Interlocked.Exchange(ref videoFrameCount, 0);
+            System.Threading.Interlocked.Exchange(ref audioFrameCount, 0);
+            System.Threading.Interlocked.Exchange(ref unknownFrameCount, 0);
+        }
+
         private unsafe WebCam(string host, string presentation, object context)
         {
             sbyte* m_PHost = (sbyte*)Marshal.StringToHGlobalAnsi(host);
@@ -54,12 +73,15 @@
             switch (frameType)
             {
                 case WebCamFrameType.WebCamFrameTypeVideo:
+                    System.Threading.Interlocked.Increment(ref videoFrameCount);
                     return videoFrameDelegate(context, new WebCamFrame(frame));
                 case WebCamFrameType.WebCamFrameTypeAudio:
+                    System.Threading.Interlocked.Increment(ref audioFrameCount);
                     return audioFrameDelegate(context, new WebCamFrame(frame));
                 default:
-                    // Any frame type other than video or audio yields UNSPECIFIED_ERROR, and no
-                    // callback runs.
+                    // Any frame type other than video or audio is counted as unknown and yields
+                    // UNSPECIFIED_ERROR, and no callback runs.
+                    System.Threading.Interlocked.Increment(ref unknownFrameCount);
                     return new Result(ResultCode.UNSPECIFIED_ERROR);
             }
         }
